Merging several exchange files loses content. A table or data unit that is missing from the first file but described in two or more later files never reaches the merged exchange. The same happens to a whole table group the first file does not have. A file without a data units section makes the merge fail outright. The merged exchange should contain every table, unit and group that any file describes, with their columns and references combined and not repeated, and a missing section should count as empty. Otherwise exports and imports silently skip tables.

The merge folds later exchange trees into the first one, so anything that does not end up in the first tree is gone. Items of all lists are pooled, grouped by name, and tagged with the position of the list they come from. The present code then handles two cases: an item found exactly once, in a later list, is appended to the first list, and an item found more than once has its sub-elements merged into its earliest occurrence.

The second case quietly assumes that the earliest occurrence lives in the first list. When it does not, the merge writes into an element of a later tree and nothing carries that element over. Take three files whose main group is merged: the first has only Objects, the second has Notes with column id, the third has Notes with columns id and text. Notes has two occurrences, numbered 1 and 2, so the append branch is skipped because the count is not 1. The first tree ends up without Notes at all.

The sub-element filter has the same assumption baked in. It accepts any group whose first member has a list number above 0. In the example both id and text start in later lists, so both are added to the Notes element of the second file, which already has id. That element ends with id, id, text. Today nobody notices, because the element is discarded, but simply appending it to the first list would deliver a duplicate column. So the comparison has to change along with the append.

The right reference point is the list number of the earliest occurrence. With a threshold of Items[0].Number, id starts at 1, is not above 1, and is skipped; text starts at 2 and is added. Notes becomes id, text. When the earliest occurrence is in the first list its number is 0, and the condition is exactly the present one, so tables that the first file already has merge as they do now.

After that, one rule covers every case: if the earliest occurrence has a number above 0, append it to the first list. I run this after the sub-element merge because XElement.Add copies an element that already has a parent; appending first would leave the later columns in the original and not in the copy. An item found once in a later list skips the sub-element merge and is appended as before. An item found only in the first list still needs nothing.

The missing-group case goes wrong one level up. The table sections are selected from each tree and nulls are filtered out before numbering. If the first file has no users group and the second has one with a table Logins, the only remaining section is the second file's, and it is numbered 0. Logins then looks as if it already belongs to the tree being merged into, so nothing happens, and the first tree comes out with no users group. With a third file, its users tables would be folded into the second tree, equally out of reach.

The data units call has the opposite weakness. It does not filter nulls, so a file without a dataUnits element hands a null to the Elements call and the merge throws a NullReferenceException. Copying the filter across would stop the exception but bring in the silent loss I just described whenever the first file is the one lacking the element. Both calls need the same treatment, so I want one private helper that finds the sections and makes sure the first tree has one whenever any tree does.

The helper creates an empty element in the first tree with the name and attributes of the first section found later. Copying the attributes matters because the group attribute is what the path selects on; without it the new element would not be found as that group. With the helper, the users example starts from an empty section numbered 0, Logins is numbered 1, and it is copied in. If no file has the section, nothing is created and the merge runs over an empty sequence, so a lone file without dataUnits now merges quietly too.

I considered choosing a different receiving tree, or gathering everything into a new root, but the first tree is already the merge target and carries the merged version. Filling its gaps is the smaller change. The new section goes at the end of the root, which puts it after the existing ones. Consumers probably select groups by path, though whether any of them relies on document order still has to be checked.

The merge1 method repeats the same algorithm over whole trees, with the same two conditions and a direct Element lookup that also fails on a missing list. Mending it separately would mean maintaining the same rule twice. Its work is exactly finding the named section in each tree and merging the items, so it can hand that to the helper and the corrected merge. Its signature stays as it is.

One edge remains deliberate. If a single later file lists the same name twice and the first file lacks it, the first occurrence is carried over, and the repeat does not contribute sub-elements because it has the same list number. That matches how a repeat inside the first file contributes nothing to its sibling today. Sub-elements with the same key inside the chosen occurrence are kept, since the occurrence is copied whole.

Callers such as the library classes obtain this tree through MakeMergedExchange with their own file lists, so they may now see tables that used to be dropped. That is the point of the change. Tests should pin down the three-file Notes case with exactly one id and one text column, a group absent from the first file, a dataUnits section missing from the first file and then from a later one, and an ordinary two-file merge where the first file already has the table, whose result must not change.

@@ -105,22 +105,41 @@
             xVersion.Value = version.ToString();
 
             // The four table groups are merged in this order. Files that have no tables element
-            // for a group are filtered out by IsNotNull.
+            // for a group are left out by getSections, except that the first file is given one
+            // if a later file has it.
             var groups = new[] { eTableGroup.user_groups, eTableGroup.folders, eTableGroup.main, eTableGroup.users };
             foreach (eTableGroup group in groups)
             {
                 // Within each group, tables are matched by name. For a table found in several
                 // files, its columns are matched by name and its referenced entries by table.
-                merge(xExchangeList.Select(xl => xl.XPathSelectElement("tables[@group='{0}']".With(group))).Where(Func.IsNotNull), "table", "name", "column", "name", "referenced", "table");
+                merge(getSections(xExchangeList, "tables[@group='{0}']".With(group)), "table", "name", "column", "name", "referenced", "table");
             }
 
             // Data units are matched by name, and their table children by name.
-            merge(xExchangeList.Select(xl => xl.XPathSelectElement("dataUnits")), "unit", "name", "table", "name");
+            merge(getSections(xExchangeList, "dataUnits"), "unit", "name", "table", "name");
+        }
+
+        /// <summary>
+        /// Returns the element at strPath of each tree that has one, in tree order. If only later
+        /// trees have it, an empty one with the same attributes is added to the first tree, so
+        /// that the result always starts with the section being merged into.
+        /// </summary>
+        private static IEnumerable<XElement?> getSections(IEnumerable<XElement> xExchangeList, string strPath)
+        {
+            var xSections = xExchangeList.Select(xl => xl.XPathSelectElement(strPath)).ToList();
+            var xFound = xSections.FirstOrDefault(xs => xs != null);
+            if (xFound != null && xSections[0] == null) {
+                xSections[0] = new XElement(xFound.Name, xFound.Attributes());
+                xExchangeList.First().Add(xSections[0]);
+            }
+
+            return xSections.Where(Func.IsNotNull).ToList();
         }
 
         /// <summary>
         /// Items of each list are numbered by list position. The checks below use number 0 to tell
-        /// items of the first list, the one being merged into, from items of later lists.
+        /// items of the first list, the one being merged into, from items of later lists. An item
+        /// missing from the first list is merged into its earliest occurrence, then copied over.
         /// </summary>
         private static void merge(IEnumerable<XElement?> xLists, string strItemName, string strItemGroupBy, params string[] subItems) {
             var itemList =
@@ -142,12 +161,9 @@
                     .ToList();
 
             foreach(var itemGroup in listItemGroup) {
-                // An item found once, and only in a later list, is appended to the first list.
-                // XElement.Add copies an element that already has a parent. An item found once in
-                // the first list needs nothing.
-                if (itemGroup.Items.Count == 1 && itemGroup.Items[0].Number > 0) {
-                    xLists.First().Add(itemGroup.Items.Select(xt => xt.Item));
-                } else if (itemGroup.Items.Count > 1) {
+                // The earliest occurrence takes the sub-elements it lacks from the later ones. An
+                // item found once has nothing to take.
+                if (itemGroup.Items.Count > 1) {
                     Action<string, string> mergeSubItem =
                         (strElement, strGroupBy) => {
                             // Sub-elements of all occurrences are grouped by the strGroupBy
@@ -163,13 +179,13 @@
                                     .ToList();
 
                             // Only sub-element groups whose first member comes from a later list
-                            // are added. For example, column "id" present in both lists starts
-                            // with list 0 and is skipped, while column "note" found only in list 1
-                            // is added to Items[0].
+                            // than Items[0] are added. For example, with Items[0] in list 0, column
+                            // "id" present in both lists starts with list 0 and is skipped, while
+                            // column "note" found only in list 1 is added to Items[0].
                             itemGroup
                                 .Items[0]
                                 .Item.Add(
-                                    merged.Where(it => it.Elements.Count > 0 && it.Elements[0].ItemNumber > 0)
+                                    merged.Where(it => it.Elements.Count > 0 && it.Elements[0].ItemNumber > itemGroup.Items[0].Number)
                                     .Select(it => it.Elements[0].XElem));
                         };
 
@@ -179,6 +195,12 @@
                         mergeSubItem(strElement_GroupBy.Item1, strElement_GroupBy.Item2);
                     }
                 }
+
+                // An item missing from the first list is appended to it. XElement.Add copies an
+                // element that already has a parent, so this must follow the sub-element merge.
+                if (itemGroup.Items[0].Number > 0) {
+                    xLists.First().Add(itemGroup.Items[0].Item);
+                }
             }
             return;
         }
@@ -189,53 +211,7 @@
         {
             // Works like the merge above, but takes whole exchange trees and finds each list as
             // the strListName child of their roots.
-            var itemList =
-                xExchangeList.
-                    Select(x => x.Element(strListName).Elements(strItemName).ToArray())
-                    .Number()
-                    .ToArray()
-                    .Select(
-                        itemList => itemList.Item.Select(xt => NumberedItem.Create(itemList.Number, xt)));
-
-            var xFirst = xExchangeList.First();
-
-            var listItemGroup =
-                itemList
-                    .SelectMany(items => items)
-                    .GroupBy(xItem => xItem.Item.Str(strItemGroupBy))
-                    .Select(items => new { items.Key, Items = items.ToList() })
-                    .ToList();
-
-            foreach(var itemGroup in listItemGroup) {
-                if (itemGroup.Items.Count == 1 && itemGroup.Items[0].Number > 0) {
-                    // A single item from a later tree is appended to the named list of the first
-                    // tree.
-                    xFirst.Element(strListName).Add(itemGroup.Items.Select(xt => xt.Item));
-                } else if (itemGroup.Items.Count > 1) {
-                    Action<string, string> mergeSubItem =
-                        (strElement, strGroupBy) => {
-                            var merged =
-                                itemGroup.Items
-                                    .SelectMany(
-                                        xt => xt.Item.Elements(strElement)
-                                            .Select(xElem => new { ItemNumber = xt.Number, XElem = xElem }))
-                                    .GroupBy(elem => elem.XElem.Str(strGroupBy))
-                                    .Select(xElements => new { Elements = xElements.ToList() })
-                                    .ToList();
-
-                            itemGroup
-                                .Items[0]
-                                .Item.Add(
-                                    merged.Where(it => it.Elements.Count > 0 && it.Elements[0].ItemNumber > 0)
-                                    .Select(it => it.Elements[0].XElem));
-                        };
-
-                    foreach(var strElement_GroupBy in subItems.Pairwise((strElement, strGroupBy) => Tuple.Create(strElement, strGroupBy))) {
-                        mergeSubItem(strElement_GroupBy.Item1, strElement_GroupBy.Item2);
-                    }
-                }
-            }
-            return;
+            merge(getSections(xExchangeList, strListName), strItemName, strItemGroupBy, subItems);
         }
 
         /// <summary>
